The median function gives wrong answers for some numeric arrays. If an element is NaN, the result depends on how many elements there are: sometimes NaN, sometimes an ordinary-looking number that is not the median of anything. If the count is even and the two central values are very large, the result is infinity although both values are finite.

An array containing NaN should always give NaN, and the median of finite values should always be finite. Everything else should stay as it is, including skipped nulls, ordinary results and the error for elements that cannot be converted, even when a NaN is also present.

The function converts each non-null element to a double, collects the results in `values`, sorts the list and reads the middle. That is sound for ordinary numbers, but two properties of doubles break it. Both end in a plausible return value and no error, so an expression built on the result carries on with a wrong number.

The first is NaN. The default ordering used by `values.Sort()` puts NaN before every other double, including negative infinity. A NaN therefore takes up a slot at the low end and pushes the middle index down. Take the elements 5, NaN, 1, 3. Sorted, they become NaN, 1, 3, 5; the count is four, so the present code returns (1 + 3) / 2.0, which is 2. Without the NaN the median would be 3, so 2 is neither the median of the real numbers nor a sign that something was undefined.

The present behaviour is not even consistent. With NaN and 1 the two central values are exactly those two, the sum is NaN, and NaN comes back. With NaN, 1, 3 the count is odd, the middle slot holds 1, and 1 comes back. I have to settle on one answer, and propagating NaN is the natural one: it is what double arithmetic does and what the function already returns in the smallest cases. Skipping NaN as nulls are skipped would turn an undefined input into a confident number and would change the cases that are right today. Throwing would break expressions that currently evaluate.

I detect NaN after conversion and not on the raw element, because a string such as "NaN" also converts to it under the invariant culture. It is tempting to return as soon as one is found, but that would alter error behaviour: today an array holding NaN followed by "abc" throws the message that the value cannot be converted to numeric, and an early return would hide it. So the loop only remembers that a NaN was met, and the answer is given once every element has been converted. That check comes before the sort, since there is nothing useful to order by then.

The second problem is the mean of the two central values. The code adds them first and halves afterwards, and the sum can exceed the largest double, roughly 1.797e308, even when the mean fits easily. For 1e308 and 1.5e308 the sum overflows and the present result is infinity. The right result is 1.25e308. Two large negative values give negative infinity in the same way.

Halving each value before adding avoids the overflow, but doing so always would lose the last bit of extremely small subnormal values and so alter results that are correct now. Writing it as the lower value plus half the difference only moves the overflow to pairs of opposite sign. I therefore keep the plain sum and halve first only when that sum is infinite. For 3 and 5 the calculation is still 8 / 2.0, giving 4. When overflow does happen, both operands are far from the subnormal range, so halving them costs no precision.

Genuine infinities need a look as well. If one central value is positive infinity and the other is finite, the halved form still gives positive infinity, as today. If they are negative and positive infinity, the sum is NaN and not infinite, so it takes the ordinary route and stays NaN.

Tests should pin NaN in first, middle and last position for both odd and even counts, a NaN alongside nulls, and a NaN followed by an unconvertible string, which must still throw. For the mean they should cover a large positive pair, a large negative pair, a pair with one true infinity, and 1, 3, 5, 9 still giving 4. The description at the top of the class should also state the NaN rule, since whoever writes expressions needs to know it.

@@ -9,6 +9,8 @@
 {
     /*
      * Returns median (Sort of middle value of)  the given array
+     * If any element is NaN the result is NaN, wherever that element stands in the array.
+     * Null elements are skipped and do not have this effect.
      */
     public class median : ExpressionFunctionBase
     {
@@ -29,6 +31,9 @@
             // the raw array length.
             List<double> values = new List<double>();
 
+            // Set when at least one element converts to NaN, for which no median is defined.
+            bool containsNaN = false;
+
             for (int i = 0; i < array.Length; i++)
             {
                 if (array[i] != null)
@@ -43,9 +48,19 @@
                         throw new Exception("Value \"" + array[i] + "\" cannot be converted to numeric");
                     }
 
+                    // Only remembered here, not returned at once, so that a later element that
+                    // cannot be converted is still reported.
+                    if (double.IsNaN(doubleValue))
+                        containsNaN = true;
+
                     values.Add(doubleValue);
                 }
             }
+
+            // Sorting puts NaN before all other values, which would shift the middle and give a
+            // number that is not the median.
+            if (containsNaN)
+                return double.NaN;
 
             // Sorting is required before indexing the middle; the order is ascending numeric.
             values.Sort();
@@ -56,12 +71,28 @@
                 return null;
             if (values.Count % 2 == 0)  // Value count is even, calculating mean of the two central values
             {
-                return (values[values.Count / 2 - 1] + values[values.Count / 2]) / 2.0;
+                return meanOfCentralValues(values[values.Count / 2 - 1], values[values.Count / 2]);
             }
             else  // Value count is odd, returning the central value
             {
                 return values[values.Count / 2];
             }
         }
+
+        /// <summary>
+        /// Mean of the two central values; finite whenever both of them are finite.
+        /// </summary>
+        private static double meanOfCentralValues(double lower, double upper)
+        {
+            double sum = lower + upper;
+
+            // The sum of two large values can overflow although their mean does not, so they are
+            // halved first in that case. Halving always would lose precision for tiny values.
+            // If one of the values is itself infinite, the result is still that infinity.
+            if (double.IsInfinity(sum))
+                return lower / 2.0 + upper / 2.0;
+
+            return sum / 2.0;
+        }
     }
 }
